An observation whose database id does not fit the object id of an event is sent today with a cut-down id. The client then gets an event that points at a different observation, with no sign that anything is wrong. No event may carry an id that is not its observation's own. Such observations should be left out while all others in the query are still delivered. Because the answer then has a gap, the query must end in an error instead of completion, saying how many observations are missing and the id of the first.

The object id of an event comes from a plain cast, (uint)observation.DatabaseId. The cast itself shows that the database id has some other type, probably a signed 64-bit one, and C# does not check such a conversion unless the build turns overflow checking on. An id that fits passes through unharmed. One that does not fit loses its upper bits or its sign, and the event is sent as if nothing had happened.

Take an observation with id 4294967301, which is five above two to the power of 32. Under the present lines the cast gives 5, so the client receives an event whose object id is 5. If observation 5 is also in the answer, two unrelated objects share one id; if it is not, anyone following the id back to the database lands on the wrong record. An id of -1 becomes 4294967295 in the same way. For a search whose results are meant to be traced back, a wrong reference is worse than a missing one, because nobody has a reason to doubt it.

The smallest remedy would be a checked conversion and nothing else. That stops the wrong id, but it throws in the middle of the loop over observations, so how much the client receives depends on where the odd observation happens to sit. Everything behind it, including all later cameras, would be lost although those results are perfectly good. Dropping the observation quietly and completing as usual is the opposite mistake: the client would take an incomplete answer for a complete one.

I therefore combine the two. The loop tests each observation before building its event, counts the ones that do not fit, remembers the id of the first and moves on. Once all cameras are through, a count above zero raises an OverflowException. The class comment already says that a failure reaches the caller, which answers it with the error, so the handler needs no new way of telling the client. SendFinished stands after the switch and is not reached in that case, and neither is the information line saying the query was answered, which would no longer be true.

With the new lines, a camera holding observations 7, 4294967301 and 8 gives events for 7 and 8. The count ends at 1, the remembered id is 4294967301, and the error names both along with the allowed range of 0 to 4294967295. A query holding only 7 and 8 leaves the count at 0, goes past the check and completes as it does today.

The bounds deserve care. Both ends are inclusive: 0 and 4294967295 are representable and must keep being sent, while 4294967296 and -1 are the nearest values on the wrong side. I write the test as two ordinary comparisons against 0 and uint.MaxValue, since these hold for any integral type the id may have. The cast in ToIvaEvent becomes a checked one as well. The loop never lets an unfitting id get that far, but if another path to that method appears later, it should fail loudly and not go back to cutting ids down.

Progress keeps its meaning. It is the share of cameras done, and a camera with a withheld observation has still been worked through, so the value goes on rising to 1 before the error is raised. I do not want to hold it back, because a client polling it would see a query that seems stuck. The count and the first id are locals of the call, which matters because the handler is registered as a singleton and fields would mix up queries running at the same time.

I report the first id and the total only, not every id and not a log entry per observation. If the database's numbering has grown past the limit, every newer observation is affected, and a full list could be huge. One id is enough to find the place in the database, and the count shows how large the gap is. The class comment has to describe the new ending too, as it currently promises completion after the results without this exception.

Tests should pin down the mixed case first: fitting observations on both sides of an unfitting one, spread over two cameras, with exactly the fitting ones sent, an OverflowException at the end and no call to SendFinished. Next come the four boundary ids, and a query with two withheld observations whose message gives the number 2 and the first of the ids. It remains to be checked that the client keeps the results it already has when the error arrives; it probably does, since a failure at a later camera can already follow delivered results today.

@@ -9,7 +9,9 @@
 /// Answers the database queries from the observation database, the way the searches answer: the
 /// available attribute values per category as one result; the matching observations as one IvaEvent
 /// result each, camera after camera, with the progress (share of cameras done) kept for polling;
-/// then completion. A failure reaches the caller, which answers it with the error.
+/// then completion. An observation whose id does not fit the object id of an event is withheld: the
+/// others are still sent, but the query then fails instead of completing, as its answer has a gap.
+/// A failure reaches the caller, which answers it with the error.
 /// </summary>
 public sealed class DatabaseQueryHandler : IDatabaseQueryHandler
 {
@@ -41,16 +43,35 @@
 
             case DatabaseAttributeQueryData query:
                 var done = 0;
+                var withheld = 0;
+                var firstWithheldId = string.Empty;
                 foreach (var camera in query.Cameras)
                 {
                     var observations = await this.database.GetObservationsAsync(query with { Cameras = [camera] }, cancellationToken)
                         .ConfigureAwait(false);
                     foreach (var observation in observations)
                     {
+                        if (!HasEventObjectId(observation))
+                        {
+                            if (withheld == 0)
+                            {
+                                firstWithheldId = $"{observation.DatabaseId}";
+                            }
+
+                            withheld++;
+                            continue;
+                        }
+
                         this.clientCommunicator.SendResult(source, ToIvaEvent(observation, camera));
                     }
 
                     this.clientCommunicator.UpdateProgress(source, (double)++done / query.Cameras.Count);
+                }
+
+                // Only now, so that the observations of all cameras that can be sent have been sent.
+                if (withheld > 0)
+                {
+                    throw CreateWithheldException(withheld, firstWithheldId);
                 }
 
                 this.logger.LogInformation("Answered attribute query {MessageId}: {Query}", source.MessageId, query);
@@ -64,6 +85,22 @@
     }
 
     /// <summary>
+    /// Whether the id of an observation fits the object id of an event, which has 32 bits and no
+    /// sign. Cut to size, it would be the id of another observation.
+    /// </summary>
+    private static bool HasEventObjectId(Observation observation) =>
+        observation.DatabaseId >= 0 && observation.DatabaseId <= uint.MaxValue;
+
+    /// <summary>
+    /// The failure of a query whose answer lacks observations: their number and the id of the first,
+    /// so that the gap can be looked up in the database.
+    /// </summary>
+    private static OverflowException CreateWithheldException(int withheld, string firstWithheldId) =>
+        new(
+            $"The answer is incomplete, observations withheld: {withheld}. Their ids do not fit the object id " +
+            $"of an event (0 to {uint.MaxValue}); the first is {firstWithheldId}");
+
+    /// <summary>
     /// The event of an observation: its time span, the object (the observation's id, box, category
     /// and attributes by key) and its image if it has one. It triggered no rule.
     /// </summary>
@@ -74,7 +111,7 @@
             observation.End,
             new Rule(string.Empty, string.Empty),
             new DetectedObject(
-                (uint)observation.DatabaseId,
+                checked((uint)observation.DatabaseId),
                 observation.BoundingBox,
                 observation.Category,
                 observation.Attributes.OrderBy(a => a.Key, StringComparer.Ordinal).Select(a => new AttributeValue(a.Key, a.Value)).ToList()),
